On the receipt status form, picking a font colour is guesswork. The colour of the status being edited exists only as text in a box, and nothing shows how the wording will look until it has been saved. The colour picker also ignores that text and always opens on its own default, so adjusting a shade means starting over, and it gives no hint of the colours other statuses already use. Please show a live preview of the status in its colour while editing, open the picker on the current colour, and offer the colours already in use.

While a status is being edited, the form treats the font colour purely as text. On validation, GetContent hands txtForeColor to ColorTranslator.FromHtml inside a try block, throws the result away and only cares whether an exception came out. So the code already holds a usable Color at that point, and nobody gets to see it. A person typing a value learns whether it parses, and what it looks like, only after trying to save.

The picker has a related gap. btnColor_Click creates a new ColorDialog, shows it and, on OK, writes ColorTranslator.ToHtml of the chosen colour into the box. Nothing is passed in first. A fresh ColorDialog starts on black, so with #FF8000 in the box the dialog still opens on black, and someone who wants a slightly darker orange has to find orange again. Its custom swatches are blank too, although the grid's ForeColor column already holds the colours in use.

Both needs come down to the same step, turning colour text into a Color without letting a bad value escape as an exception. I want that in one place, so I add TryParseColor, which trims the text, calls FromHtml and reports success through its return value. GetContent uses it in place of its own try block. The message it shows for a bad colour stays as it is, and so does the rule that an empty colour is allowed, because FromHtml returns Color.Empty for empty text without throwing.

I make it static and give it the text as a parameter, because it has two sources: the editor for validation, preview and picker, and the grid cells for the colours in use. A helper that reads txtForeColor directly would serve only the first. The bare catch stays, since FromHtml can fail with more than one exception type depending on the text, and the present code catches everything for the same reason.

For the preview I add a label, lblPreview, and one handler for EditValueChanged on both text editors. The alternative is to refresh it explicitly wherever the editors are filled or cleared, but then every such place has to remember to do it, and typing still needs an event. Listening to the editors covers typing, a colour coming back from the picker, and text set from code, all by the same route. CleanContent probably empties both boxes, in which case the preview goes blank along with them.

I considered tinting txtContent itself. That needs no extra control, but an editor's text colour also has to serve its focused and disabled looks, and its background comes from the skin and may differ from the grid's. What matters is how the status looks in a list, so the label takes its background from dgv.DefaultCellStyle and falls back to that style's ForeColor when no colour is given. If DgvHelper sets row styles on top of that, the match is slightly off, which is worth a glance on screen.

The handler has to decide what to show in the awkward states. If the content is empty but a colour has been typed, there would be nothing to draw, so it shows 示例文字 as a sample. If both are empty the label is blank. If the colour does not parse, the wording stays in the default colour with （字体颜色无效） after it. Without that suffix, an invalid colour and no colour at all would look the same, and the user would find out only on saving.

Take 已付款 as the content with Red being typed as the colour. At present the form shows nothing new at any keystroke. With the handler, Re fails to parse, so the label reads 已付款（字体颜色无效） in the default colour; once the d arrives, the text is 已付款 in red. Half-typed names therefore flash the suffix briefly. I accept that, because the remark is true at that moment and the label interrupts nothing.

Hex text has a quirk I need to handle. FromHtml treats three- and six-digit forms after the hash as opaque colours, but a shorter or unfinished value such as #FF is read as a plain number, which gives blue 255 with an alpha of 0. GetContent accepts that today and goes on accepting it. Painted as it stands, the label could come out invisible, so the handler forces the alpha to 255 before using the colour. This affects only the preview and never the stored text.

In btnColor_Click, the dialog's Color is set only when the text parses and is not empty. Otherwise the dialog keeps its own default, so an empty or broken box still opens it as it opens now. With #FF8000 in the box it opens on that orange. The result still goes through ToHtml into the same box, so the format of what gets written does not change, and cancelling leaves the text alone.

GetUsedColors walks the grid rows and turns each ForeColor into the integer form that ColorDialog.CustomColors expects, which is what ColorTranslator.ToWin32 returns. Rows without a colour, or with one that does not parse, are skipped, so one odd stored value cannot keep the picker from opening. Duplicates are dropped by that integer: rows holding Red, #FF0000 and an empty string give the single entry 255. Comparing the text instead would offer the same red twice. The dialog has 16 custom slots and disregards entries beyond them, so I apply no limit of my own. Reading the grid avoids another query, since the rows are already loaded.

The label needs somewhere to sit. The grid starts at 150 and is 900 wide, so an item at 660, 105, sized 240 by 40, ends at the same right edge and just above the grid. That strip beside the action buttons should be free, though the rendered layout has to be checked. I hook up the two events after the grid has been created, because the handler reads its style. The file's opening comment gets a sentence about the preview, and the list needs System.Collections.Generic.

From outside, little changes. FrmMain creates the form with its parameterless constructor, and that keeps working. The new label is a private field, and neither the SQL nor its parameters are touched. The only differences a user notices are the preview and the way the picker opens.

A test can open the form, set the two editors and read the label: 已付款 with Red should give that text with a red Appearance.ForeColor, Re should add the suffix, an empty colour should fall back to the grid's colour, and a colour without content should show the sample. It should also confirm that saving still rejects Re with the existing message and accepts an empty colour. The picker is modal, so the values that feed it are easier to pin down through GetUsedColors by reflection, with the Red and #FF0000 pair as the natural case.

@@ -3,9 +3,11 @@
  * a sort position. Clicking a row loads it into the editors and enables Modify and Delete. Add,
  * modify, delete and move each write to the table and then call Changed. Changed rebinds the grid,
  * clears the editors and reloads the status choices on the edit and list forms. The field id holds
- * the row being edited and is empty when none is selected.
+ * the row being edited and is empty when none is selected. While the editors are being filled in,
+ * a preview label shows the status in its colour; nothing is written until Add or Modify.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Drawing;
 using System.Linq;
@@ -60,13 +62,9 @@
 				txtContent.Focus();
 				return false;
 			}
-			try
-			{
-				// The result is discarded; the call only validates. An empty string gives
-				// Color.Empty rather than an error, so the colour is optional.
-				ColorTranslator.FromHtml(txtForeColor.Text.Trim());
-			}
-			catch
+			// Only the validity matters here. Empty text is valid, so the colour is optional.
+			Color color;
+			if (!TryParseColor(txtForeColor.Text, out color))
 			{
 				lblMsg.Text = "字体颜色格式不正确，例如 #FF0000 或 Red";
 				return false;
@@ -78,6 +76,24 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Reads colour text such as #FF0000 or Red. Empty text succeeds and gives Color.Empty;
+		/// text that ColorTranslator.FromHtml rejects returns false, also with Color.Empty.
+		/// </summary>
+		private static bool TryParseColor(string text, out Color color)
+		{
+			try
+			{
+				color = ColorTranslator.FromHtml(text.Trim());
+				return true;
+			}
+			catch
+			{
+				color = Color.Empty;
+				return false;
+			}
 		}
 
 		private int Save(string sql, string rowId, int sort = 0)
@@ -140,10 +156,51 @@
 			CleanContent();
 		}
 
+		/// <summary>
+		/// Both editors share this handler. It shows the content in the entered colour on the grid's
+		/// background, so the status can be judged before it is saved.
+		/// </summary>
+		private void editor_EditValueChanged(object sender, EventArgs e)
+		{
+			Color color;
+			bool valid = TryParseColor(txtForeColor.Text, out color);
+			string content = txtContent.Text.Trim();
+			// A colour without content still needs some text to be visible on.
+			if (content.Length == 0 && txtForeColor.Text.Trim().Length > 0) content = "示例文字";
+			lblPreview.Text = valid ? content : content + "（字体颜色无效）";
+			// Unfinished hex text such as #FF parses with an alpha of 0, so the colour is made
+			// opaque to keep the preview readable while typing.
+			lblPreview.Appearance.ForeColor = color.IsEmpty ? dgv.DefaultCellStyle.ForeColor : Color.FromArgb(255, color);
+			lblPreview.Appearance.BackColor = dgv.DefaultCellStyle.BackColor;
+		}
+
+		/// <summary>
+		/// The distinct colours of the listed statuses, in grid order and as the integers that
+		/// ColorDialog.CustomColors takes. Rows with no colour or an unreadable one are skipped.
+		/// </summary>
+		private int[] GetUsedColors()
+		{
+			List<int> colors = new List<int>();
+			foreach (DataGridViewRow row in dgv.Rows)
+			{
+				Color color;
+				if (!TryParseColor(Convert.ToString(row.Cells["ForeColor"].Value), out color) || color.IsEmpty) continue;
+				// Compared as numbers, so Red and #FF0000 count as one colour.
+				int value = ColorTranslator.ToWin32(color);
+				if (!colors.Contains(value)) colors.Add(value);
+			}
+			return colors.ToArray();
+		}
+
 		private void btnColor_Click(object sender, EventArgs e)
 		{
 			using (ColorDialog dlg = new ColorDialog())
 			{
+				// Start from the entered colour; without a usable one the dialog keeps its default.
+				Color current;
+				if (TryParseColor(txtForeColor.Text, out current) && !current.IsEmpty) dlg.Color = current;
+				// The dialog has 16 custom slots and ignores any colours beyond them.
+				dlg.CustomColors = GetUsedColors();
 				if (dlg.ShowDialog() == DialogResult.OK) txtForeColor.Text = ColorTranslator.ToHtml(dlg.Color);
 			}
 		}
@@ -222,6 +279,12 @@
 			this.dgv.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.dgv.CellClick += new DataGridViewCellEventHandler(this.dgv_CellClick);
 			this.dgv.CellFormatting += new DataGridViewCellFormattingEventHandler(this.dgv_CellFormatting);
+			this.lblPreview = new LabelControl();
+			this.lblPreview.Name = "lblPreview";
+			// The preview reads the grid's style, so the editors are hooked up after the grid exists.
+			this.txtContent.EditValueChanged += new EventHandler(this.editor_EditValueChanged);
+			this.txtForeColor.EditValueChanged += new EventHandler(this.editor_EditValueChanged);
+			CtrlHelper.AddItem(layoutControl1, this.lblPreview, "预览", 660, 105, 240, 40);
 			CtrlHelper.AddItem(layoutControl1, this.dgv, null, 0, 150, 900, 410);
 			this.ClientSize = new Size(900, 560);
 			this.Controls.Add(this.layoutControl1);
@@ -237,6 +300,7 @@
 		private TextEdit txtContent;
 		private TextEdit txtForeColor;
 		private LabelControl lblMsg;
+		private LabelControl lblPreview;
 		private SimpleButton btnAdd;
 		private SimpleButton btnModify;
 		private SimpleButton btnDelete;
